Ellipse From String breaks down at two limits of its inputs. When both foci land on the same point of the plane, for instance because they sit above one another, the result should be a circle, but no usable curve comes out. When the string is exactly as long as the focal distance, the input passes the length check and still gives no proper curve; it should give the straight segment between the foci, with rounding noise tolerated. Coincident foci with a zero-length string should report a clear error. Ordinary ellipses must stay as they are.

The component projects both foci onto the plane, measures `dist` between the projections, and rejects a string only when `length < dist`. Everything else goes on to the general construction: a semi-major radius of half the string, a semi-minor radius `c` from the square root, and a new plane whose x-axis is `second - first`. That construction silently assumes two things the check does not guarantee: that the projected foci are apart, and that the string is strictly longer than the distance between them.

The first assumption fails more easily than it seems, because the distance is taken after projection. With the world XY plane, foci at (0,0,0) and (0,0,5) and a length of 3, both points project to the origin and `dist` is 0. The check passes, `semiRadY` is 1.5 and `c` is also 1.5, which are the right radii for a circle. But `x` is the zero vector, so its cross product with the normal is zero too, and the plane is built from two vectors without direction. Such a plane is not valid, and the conversion to a NURBS curve probably returns null or something equally useless.

The second assumption fails at equality. Foci at (0,0,0) and (2,0,0) with a length of 2 give `dist` 2, so `length < dist` is false. Then `semiRadX` and `semiRadY` are both 1 and `c` is the square root of 0. An ellipse with a zero radius most likely has no NURBS form either, yet the error text says the string ought to be at least as long as the focal distance, so the user has done exactly what it asks.

For coincident foci I keep the input plane's own axes and only switch to the focal direction when there is one. A circle looks the same whichever way its axes point, but the start of the curve does depend on them, and the plane's x-axis is the one choice the user controls. With the stacked foci above, the result becomes a circle of radius 1.5 around the origin. Reporting an error instead would be simpler, but a circle is a perfectly good answer to the string construction, and the radii already come out right.

For the taut string I return the segment from the first to the second focus. Rejecting equality would also be defensible, but it would contradict the existing message, and the points whose distances to the foci add up to exactly `dist` are precisely that segment. I convert it with `ToNurbsCurve` so the output stays the same kind of curve as before. The consequence worth knowing is that this one result is open, where an ellipse is closed.

Exact comparison would make the taut case fragile: on a tilted plane the projected distance can differ from the typed length in the last digits, and the component would flip between an error and a segment. So I compare with `RhinoMath.ZeroTolerance` on both sides. A string short by no more than that now counts as taut instead of raising the error, and anything longer than the band keeps the square root argument positive. The same tolerance decides whether the foci coincide.

One combination has no curve at all: coincident foci with a string of length zero. It passes the present check, since 0 is not less than 0, and the circle would have no radius. It needs its own error, placed before the taut case, because otherwise it would yield a segment of no length. A clearly negative length still falls under the short string error.

Tests should pin the stacked foci giving a closed circle of radius 1.5, length 2 with foci 2 apart giving a segment of length 2, and zero length with coincident foci giving an error. The defaults, foci 2 apart and length 3, should still give radii of 1.5 and about 1.118 along the same axes. The header comment and the remark about the focal direction also need adjusting, since neither covers the circle.

@@ -1,13 +1,16 @@
 /*
  * Builds an ellipse with the string construction: two foci projected onto the given plane, and a
  * string length equal to the major axis. A new plane is centred between the foci with its x-axis
- * along them, keeping only the input plane's normal.
+ * along them, keeping only the input plane's normal. Foci that coincide on the plane have no such
+ * direction; the input plane's own axes are kept then, and the ellipse is a circle. A string just
+ * as long as the focal distance flattens the ellipse to the segment between the foci.
  */
 using Grasshopper2.Doc;
 using Grasshopper2.Parameters;
 using Grasshopper2.Components;
 using Grasshopper2.UI;
 using GrasshopperIO;
+using Rhino;
 using Rhino.Geometry;
 using System;
 
@@ -44,10 +47,24 @@
             Point3d centre = (first + second) * 0.5;
             double dist = first.DistanceTo(second);
             // A string shorter than the focal distance can't reach any point on the curve and
-            // would make the square root argument below negative, so it is rejected.
-            if (length < dist)
+            // would make the square root argument below negative, so it is rejected. The tolerance
+            // keeps rounding in the projected foci from turning an exact fit into a short string.
+            if (length < dist - RhinoMath.ZeroTolerance)
             {
                 access.AddError("Short String", "The string ought to be at least as long as the distance between the focal points.");
+                return;
+            }
+            // Coincident foci and no string leave a single point, which is not a curve.
+            if (length <= RhinoMath.ZeroTolerance)
+            {
+                access.AddError("No String", "The string ought to be longer than zero when the focal points coincide.");
+                return;
+            }
+            // A taut string only reaches the points between the foci. The semi-minor radius would
+            // be zero, which makes no valid ellipse, so the segment itself is the result.
+            if (length <= dist + RhinoMath.ZeroTolerance)
+            {
+                access.SetItem(0, new LineCurve(first, second).ToNurbsCurve());
                 return;
             }
             // Defaults: foci 2 apart and length 3 give semiRadX = 1 (half the focal distance),
@@ -56,10 +73,18 @@
             double semiRadX = dist / 2;
             double semiRadY = length / 2;
             double c = Math.Sqrt(semiRadY * semiRadY - semiRadX * semiRadX);
-            Vector3d x = second - first;
-            Vector3d y = Vector3d.CrossProduct(plane.Normal, x);
+            // Coincident foci have no direction between them, so the axes of the input plane
+            // are used unless the foci are apart.
+            Vector3d x = plane.XAxis;
+            Vector3d y = plane.YAxis;
+            if (dist > RhinoMath.ZeroTolerance)
+            {
+                x = second - first;
+                y = Vector3d.CrossProduct(plane.Normal, x);
+            }
             plane = new Plane(centre, x, y);
-            // The first radius, semiRadY, lies along x, the focal direction.
+            // The first radius, semiRadY, lies along x, the focal direction if there is one.
+            // With coincident foci both radii are equal and the ellipse is a circle.
             Ellipse ellipse = new(plane, semiRadY, c);
             access.SetItem(0, ellipse.ToNurbsCurve());
         }
